On the dual shaft absolute processing block pane, the integration count and physical quantity for the relative and absolute channels can be changed even when no channel is selected for that side. Those settings mean nothing without a channel. Each side's integration settings should be unavailable until its channel is selected, both on opening the pane and after a selection change, without altering stored values.

When a channel selection changes, the pane refreshes that side's physical quantities and the dynamic data high rate. When parameters are bound, it binds both channel setups and then initializes the dynamic data buffers. Neither path relates the integration group boxes to whether a channel is selected at all. A block whose `RelativeProcessingBlock` is null therefore still presents an integration setup the user can operate, although there is no signal to integrate.

I want the state to follow the model, one side at a time. Switching `Enabled` on `m_gbRelativeIntegrationSetup` and `m_gbAbsoluteIntegrationSetup` is enough, because Windows Forms makes the children of a disabled container unusable without changing their own `Enabled` property. That matters here: the combo boxes are probably managed by role-based access rights, and setting their state directly could give a user back a control that the rights had locked. Enabling the group only restores whatever state each combo box already has. Hiding the groups would also work, but the layout would jump and the user would not learn that the settings exist.

The refresh has to happen in three situations: on binding, on a relative selection change and on an absolute one. In the binding path I place it after both channel setups are bound, so it sees the block as it stands once they are connected. In the handlers it goes right after the physical quantity refresh, which already works from the newly selected channel. A group left disabled by one block does not stay stuck when another is shown, since every bind sets both groups explicitly to true or false.

Take a block with `RelativeProcessingBlock` null and `AbsoluteProcessingBlock` set. Today neither path touches the groups, so both stay as the form created them, presumably enabled. With the new behaviour the relative group becomes disabled and the absolute one enabled. Once the user selects a relative channel, the handler runs, the comparison with null yields true and the relative group opens up; the absolute group is not touched. If a selection can be cleared again, the same comparison yields false and the group closes.

The new code only reads the model and writes a control's `Enabled` property, so a stored integration count on a block without a channel is kept and shown greyed out. The visible consequence is that such a count can no longer be altered until a channel is selected, which is the intent. I judge availability by the selected processing block and not by its input channel, because the selection is what the user controls on this pane. A test should pin down all four combinations of null and selected channels at bind time, a selection change on each side leaving the other alone, and a combo box locked by access rights staying locked after its group is enabled.

@@ -81,6 +81,9 @@
 			this.m_spRelativeChannelSetup.Bind(processingBlock, nameof(this.m_spRelativeChannelSetup));
 			this.m_spAbsoluteChannelSetup.Bind(processingBlock, nameof(this.m_spAbsoluteChannelSetup));
 
+			this.UpdateRelativeIntegrationSetupAvailability();
+			this.UpdateAbsoluteIntegrationSetupAvailability();
+
 			this.InitializeDynamicDataBufferSetup(processingBlock);
 
 			Lantaria.Controls.Binding.Binder.Bind(processingBlock, nameof(processingBlock.RelativeChannelIntegrationCount), this.m_relativeChannelIntegrationCountWatcher);
@@ -267,9 +270,32 @@
 			}
 		}
 
+		private void UpdateRelativeIntegrationSetupAvailability()
+		{
+			Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock processingBlock = GetObject<Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock>();
+
+			if (processingBlock != null)
+			{
+				// Only the group is switched, the combo boxes keep the state given by the access rights.
+				this.m_gbRelativeIntegrationSetup.Enabled = processingBlock.RelativeProcessingBlock != null;
+			}
+		}
+
+		private void UpdateAbsoluteIntegrationSetupAvailability()
+		{
+			Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock processingBlock = GetObject<Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock>();
+
+			if (processingBlock != null)
+			{
+				// Only the group is switched, the combo boxes keep the state given by the access rights.
+				this.m_gbAbsoluteIntegrationSetup.Enabled = processingBlock.AbsoluteProcessingBlock != null;
+			}
+		}
+
 		private void OnSelectedRelativeChannelChanged(object sender, EventArgs args)
 		{
 			this.UpdateRelativeChannelPhysicalQuantities();
+			this.UpdateRelativeIntegrationSetupAvailability();
 
 			Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock processingBlock = GetObject<Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock>();
 			this.UpdateDynamicDataBufferHighRate(processingBlock);
@@ -282,6 +308,7 @@
 		private void OnSelectedAbsoluteChannelChanged(object sender, EventArgs args)
 		{
 			this.UpdateAbsoluteChannelPhysicalQuantities();
+			this.UpdateAbsoluteIntegrationSetupAvailability();
 
 			Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock processingBlock = GetObject<Lantaria.Configuration.Xmc.XmcDualShaftAbsoluteProcessingBlock>();
 			this.UpdateDynamicDataBufferHighRate(processingBlock);
